The LargeMessageModalModel and HelpWindowViewModel getters in the view model locator wrap their return in a stray nested block. They read differently from every other getter and look as if something was deleted. Make them match the other simple getters, with no change in behaviour.

Every view model property on the locator except Main does the same thing: it returns ServiceLocator.Current.GetInstance for its type. Most of them state this on a single line, as in `get { return ...; }`. LargeMessageModalModel and HelpWindowViewModel instead open `get`, then a brace, then another brace around the return, and close all three. The inner block does nothing. The doc comment even has to explain that "the extra braces have no effect". That is a sign the shape confuses readers. Anyone scanning the file has to stop and check whether a condition or a lock was meant to be there.

I am collapsing both getters into the one-line `get { return ServiceLocator.Current.GetInstance<T>(); }` form that the modal getters at the top of the file already use. I considered the multi-line `get` / `{` / `return` / `}` style used by Reports, Residents and the others. The one-line form is shorter, matches the modal and dialog view models these two sit beside, and is already common in the file. I am not introducing a generic resolve helper, because that would touch every getter for little gain and go well beyond tidying these two.

Since the braces disappear, the sentence about them in the LargeMessageModalModel summary would describe nothing. I am dropping that sentence and keeping the statement that the getter returns the container's cached instance. I am also adding a blank line between the two properties, which matches the spacing between most neighbouring properties in the locator.

Behaviour is identical. Reading LargeMessageModalModel returns the instance SimpleIoc created for LargeMessageModalModel on first request, and reading it twice returns the same object, both now and after the rewrite. The same holds for HelpWindowViewModel. Property names and types stay the same, so XAML bindings against the locator keep working. A test would only need to assert that each property returns the same reference as ServiceLocator.Current.GetInstance for its type.

@@ -215,25 +215,16 @@
         }
 
         /// <summary>
-        /// Returns the container's cached LargeMessageModalModel. The extra braces have no effect.
+        /// Returns the container's cached LargeMessageModalModel.
         /// </summary>
         public LargeMessageModalModel LargeMessageModalModel
         {
-            get
-            {
-                {
-                    return ServiceLocator.Current.GetInstance<LargeMessageModalModel>();
-                }
-            }
-        }
+            get { return ServiceLocator.Current.GetInstance<LargeMessageModalModel>(); }
+        }
+
         public HelpWindowViewModel HelpWindowViewModel
         {
-            get
-            {
-                {
-                    return ServiceLocator.Current.GetInstance<HelpWindowViewModel>();
-                }
-            }
+            get { return ServiceLocator.Current.GetInstance<HelpWindowViewModel>(); }
         }
 
         public ReportsViewModel Reports
